In the cash pay-in/pay-out dialog, clicking a preset reason wipes whatever the cashier has already typed, such as an invoice number. Keep the typed detail after the preset's caption, and let another preset replace the earlier caption, so movements carry both category and detail.

Each preset button's click handler assigns the button's caption straight to ReasonBox.Text. That suits an empty box, but it throws away any text already there. A cashier who types a detail first and then picks a category loses the detail without warning. The only way to get both is to click first and type afterwards, and a second click on a different preset wipes it all again.

I want a click to put the caption in front of the typed text, joined by a colon and a space. Simply prepending is not enough, because moving from one preset to another would stack captions. Remembering the last clicked caption in a field would drift as soon as the user edits the box by hand, so I prefer to look at the text itself: if it equals one of this dialog's captions, or starts with one followed by a colon, that part is dropped before the new caption goes in. The handler passes its key and the set of reason keys to a small helper for this.

Suppose two captions read "Supplier" and "Expense". With "invoice 12" in the box, clicking Supplier today leaves "Supplier"; afterwards it leaves "Supplier: invoice 12". Clicking Expense next gives "Expense: invoice 12", where today it gives just "Expense". An empty or blank box still ends up with the bare caption, and clicking the same preset twice changes nothing further. Requiring the colon means a typed "Suppliers late" is treated as detail and not cut. A leftover "Supplier:" with nothing after it counts as no detail.

The visible consequence is that Reason, which the cash drawer dialog passes to AddMovement, can now hold a caption and a detail together. A user can already type such text by hand, so it is probably safe, though any length limit on the stored reason is worth checking. Tests should pin down the empty box, typed detail, switching presets and a repeated click.

@@ -43,9 +43,8 @@
                     Margin = new Thickness(0, 0, 8, 8),
                     Focusable = false,
                 };
-                // The preset's localized caption becomes the reason text and replaces anything
-                // already typed.
-                b.Click += (s, e) => ReasonBox.Text = (string)((Button)s).Content;
+                // The preset's localized caption leads the reason text; typed detail stays behind it.
+                b.Click += (s, e) => ApplyPreset(key, reasons);
                 Presets.Children.Add(b);
             }
         }
@@ -57,6 +56,25 @@
         {
             var v = NumberPadDialog.Ask(Title, AmountBox.Value ?? 0m, 2);
             if (v != null) AmountBox.Value = Money.Round(v.Value);
+        }
+
+        // Puts the caption in front of the typed reason. A caption left by an earlier preset click
+        // is swapped out, so captions do not pile up.
+        private void ApplyPreset(string key, string[] reasons)
+        {
+            var detail = ReasonBox.Text.Trim();
+            foreach (var reason in reasons)
+            {
+                var other = Loc.T(reason);
+                if (detail == other || detail.StartsWith(other + ":", StringComparison.Ordinal))
+                {
+                    detail = detail.Substring(other.Length).TrimStart(':', ' ');
+                    break;
+                }
+            }
+
+            var caption = Loc.T(key);
+            ReasonBox.Text = detail.Length == 0 ? caption : caption + ": " + detail;
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
